The global new-era notification panel can show content from an earlier notification. If the new one has no wonder medal, no usable description or no unlock list, the old image, text and rows can remain. A reused row also keeps its previous name or icon when its new unlock has no GUI element or no small icon. Each showing should present only its own content, with the panel's initial image when there is no medal image. Unlocks without a GUI element should get no row. An unlock without a small icon should show none, but keep its tooltip there. Otherwise players read wrong unlocks.

The panel is written as if every showing starts from a blank state. It formats a description, takes an image from the first WonderMedal unlock and builds rows, and each of those steps writes only when its lookup succeeds. Nothing resets a value when a lookup fails. GuiNotificationNewEraGlobal picks its panel by type, so the same panel object is probably shown again for each new era, and whatever the last era wrote is still there.

The rows have the same problem one level down. Children are reserved to match the unlock count, which means rows made for one notification are reused by the next. The comment on SetupNewEraGlobalUnlock says outright that an unlock with no GUI element leaves its row untouched. On a fresh row that gives whatever the prefab holds; on a reused row it gives the title and tooltip of an unlock from an earlier era, which looks perfectly valid to the player.

Take a first notification with unlocks A, B and C, all with GUI elements, followed by one with D, X and E, where X has no element. Today the count passed to ReserveChildren is 3 both times, and the second showing reads D, B, E. With the new code X is filtered out before the table is built, the count is 2, and the rows read D, E. The icon has a narrower version of this: if D has an element but no small texture, its row today shows D's name beside A's icon, and the icon still carries A's tooltip. Afterwards the icon image is null and its tooltip is D's.

I want the reset to happen before base.OnShow is yielded. The filling comes after that yield, so clearing at the same point as the filling would let the old era stay on screen while the base coroutine runs. Clearing first also means that anything the base class or SetHeader writes to the image still wins, because it runs later. It covers the paths where nothing is filled as well: a null guiNotification, a notification of another type, or a missing unlock list all leave an empty description and a table refreshed with an empty list.

For the image, setting null would be the shortest reset, but it could lose an image assigned to the panel in the editor, which today is what appears when the very first era has no medal. So I remember the image found on the first showing, before anything has been written by this class, and put it back at the start of each later one. A separate boolean records that the value has been taken, because null is a legitimate initial image and cannot double as the "not stored yet" marker. If era one sets a medal texture and era two has no WonderMedal unlock, the second showing now goes back to the initial image instead of keeping the first medal.

For unlocks without a GUI element I considered blanking the row instead of leaving it out. That would need every tooltip field reset by hand, and the result would be an empty line that tells the player nothing. Filtering the list up front is simpler, and it keeps the reserved count and the refreshed list in step, since both come from the same filtered list. The trade-off is that a missing GUI definition becomes a missing row rather than a wrong one, which I think is the more honest failure.

The icon is different, because its unlock does have a name worth showing. I copy the name's tooltip to the icon in every case and assign either the found texture or null. Always copying avoids a separate tooltip reset and means hovering that spot describes the right unlock. I choose null explicitly when the lookup returns false instead of trusting the out value.

Reserving and refreshing now happen for both the reset and the fill, so they belong in one helper that takes a list, with the same prefab, item name and flags as before. One thing still has to be checked: that RefreshChildrenIList, called with those flags, hides children beyond the list's length. The present code probably relies on that already when an era has fewer unlocks than the last, but an empty list now depends on it too.

A test should show two notifications in sequence on one panel. The second should lack a medal, include one unlock with no element and one with no small icon, and the checks should cover the initial image, the row count, the null icon and the icon's tooltip. A further showing with a null unlock list should leave an empty description and no visible rows.

@@ -2,9 +2,11 @@
  * Shows the global new-era notification. OnShow formats the description from the event's GUI
  * element and uses the first unlock in the WonderMedal category for the immersive image. It then
  * builds the table rows through SetupNewEraGlobalUnlock. Nothing is filled when the notification
- * is not a GuiNotificationNewEraGlobal or has no unlock list.
+ * is not a GuiNotificationNewEraGlobal or has no unlock list. What an earlier notification left
+ * in the panel is cleared at the start of every OnShow, so unfilled parts never show old content.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	public AgeTransform GlobalEraUnlocksTable;
 
 	public Transform GlobalEraUnlockPrefab;
+
+	private Texture2D defaultImmersiveImage;
+
+	private bool defaultImmersiveImageStored;
 
 	protected override void DefineAutoPopupStatus()
 	{
@@ -33,6 +39,7 @@
 
 	protected override IEnumerator OnShow(params object[] parameters)
 	{
+		ClearContent();
 		yield return base.OnShow(parameters);
 		if (guiNotification != null)
 		{
@@ -49,20 +56,45 @@
 				{
 					ImmersiveImage.Image = texture2D;
 				}
-				// Children are reserved from GlobalEraUnlockPrefab to match the unlock count
-				// before the refresh. The refresh then calls SetupNewEraGlobalUnlock with each
-				// unlock and its index.
-				GlobalEraUnlocksTable.ReserveChildren(guiNotificationNewEraGlobal.Unlocks.Count, GlobalEraUnlockPrefab, "Item");
-				GlobalEraUnlocksTable.RefreshChildrenIList(guiNotificationNewEraGlobal.Unlocks, SetupNewEraGlobalUnlock, true, false);
+				// An unlock with no GUI element has nothing to display, so it gets no row.
+				RefreshUnlocksTable(guiNotificationNewEraGlobal.Unlocks.Where(HasGuiElement).ToList());
 			}
 		}
 	}
 
 	/// <summary>
+	/// Empties the description and the table, and puts back the image the panel had before its
+	/// first notification.
+	/// </summary>
+	private void ClearContent()
+	{
+		if (!defaultImmersiveImageStored)
+		{
+			defaultImmersiveImage = ImmersiveImage.Image;
+			defaultImmersiveImageStored = true;
+		}
+		ImmersiveImage.Image = defaultImmersiveImage;
+		Description.Text = string.Empty;
+		RefreshUnlocksTable(new List<GuiNotificationNewEraGlobal.Unlock>());
+	}
+
+	private bool HasGuiElement(GuiNotificationNewEraGlobal.Unlock unlock)
+	{
+		return base.GuiService.GuiPanelHelper.TryGetGuiElement(unlock.Definition, out GuiElement element);
+	}
+
+	private void RefreshUnlocksTable(List<GuiNotificationNewEraGlobal.Unlock> unlocks)
+	{
+		// Children are reserved from GlobalEraUnlockPrefab to match the unlock count before the
+		// refresh. The refresh then calls SetupNewEraGlobalUnlock with each unlock and its index.
+		GlobalEraUnlocksTable.ReserveChildren(unlocks.Count, GlobalEraUnlockPrefab, "Item");
+		GlobalEraUnlocksTable.RefreshChildrenIList(unlocks, SetupNewEraGlobalUnlock, true, false);
+	}
+
+	/// <summary>
 	/// Fills one row from the unlock's GUI element. The name's tooltip carries the element name as
 	/// content, the unlock category as its class and the unlock's quest as client data. The icon
-	/// copies that tooltip only when a small icon texture exists. An unlock with no GUI element
-	/// leaves the row untouched.
+	/// always copies that tooltip, and its image is emptied when no small icon texture exists.
 	/// </summary>
 	private void SetupNewEraGlobalUnlock(AgeTransform tableitem, GuiNotificationNewEraGlobal.Unlock unlock, int index)
 	{
@@ -73,11 +105,9 @@
 			unlockLine.UnlockName.AgeTransform.AgeTooltip.Content = (string)element.Name;
 			unlockLine.UnlockName.AgeTransform.AgeTooltip.Class = unlock.Category;
 			unlockLine.UnlockName.AgeTransform.AgeTooltip.ClientData = unlock.Quest;
-			if (base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Small, out Texture2D texture2D))
-			{
-				unlockLine.UnlockIcon.Image = texture2D;
-				unlockLine.UnlockIcon.AgeTransform.AgeTooltip.Copy(unlockLine.UnlockName.AgeTransform.AgeTooltip);
-			}
+			unlockLine.UnlockIcon.AgeTransform.AgeTooltip.Copy(unlockLine.UnlockName.AgeTransform.AgeTooltip);
+			bool hasIcon = base.GuiService.GuiPanelHelper.TryGetTextureFromIcon(element, GuiPanel.IconSize.Small, out Texture2D texture2D);
+			unlockLine.UnlockIcon.Image = hasIcon ? texture2D : null;
 		}
 	}
 }
